The test for the imported badge on transaction rows claims the badge shows only while the setting is on, yet it only ever looks with the setting off. A badge that never appears at all would pass. Cover the on state too, including that a row entered by hand gets no badge, so the test proves what its name says.

TransactionRows_ShowTheImportedBadge_OnlyWhileTheSettingIsOn seeds one transaction with IsImported = true, sets ShowImportedBadge to false, opens a TransactionsView and checks that the description is visible and "Imported" is not. That is half of the name. The negative check rests on the exact text "Imported", and nothing in the test shows that this text ever reaches the screen. If the label were reworded, or the badge stopped rendering altogether, the check would still pass.

The missing half is a second look with the setting on. The comment in the test says the view reads the setting when its rows are built, so flipping it under an open window may not be enough. I therefore build the view model and window afresh for each state, which means the loading, showing and collecting move into a small helper that runs twice. I could copy the block inline instead, but then the two states could drift apart in window size or in how text is collected, and the comparison only means something if the setting is the sole difference.

One imported row alone would not tell a badge on imported rows from a badge on every row. So I add a second transaction with IsImported = false, described as LEMONADE. With the setting off, the visible text must hold both descriptions and no "Imported", just as the present check wants for its single row. With it on, it must hold both descriptions and exactly one "Imported". Under the present lines, a view that never draws the badge gives a list without "Imported" and passes; under the new ones the same view gives zero matches where one is required and fails. A view that badges every row gives two matches and fails as well. The count does not prove which of the two rows carries the badge, but it does rule out both of those faults.

Order matters a little. I go off first and then on, so the test ends with the badge switched on instead of leaving it off for whatever runs later. Each switch goes through SettingsVm(), as the present line does. I assume that setting true after a saved false is stored the same way as the first change; that is probably so, but it is worth confirming on the first run. The exact count also assumes the view draws one visible badge per imported row at this 1400 by 900 window size, which should be checked too.

Both states depend on reading only text that is effectively visible, because a hidden badge must not count. The settings page check in Views_OpenWithTheirViewModels_AndShowRows has the same query written out in its local Shown function. I give that query one home and let Shown call it, so both tests share a single meaning of "shown". Shown keeps its name, its return type and its filter, so the assertions after it see the same lists as today.

@@ -756,22 +756,43 @@
         using (var db = _app.NewDb())
         {
             db.Transactions.Add(new Transaction { AccountId = account.Id, Amount = -5, Description = "KROGER", TransactionDate = DateTime.Today, IsImported = true });
+            db.Transactions.Add(new Transaction { AccountId = account.Id, Amount = -7, Description = "LEMONADE", TransactionDate = DateTime.Today, IsImported = false });
             await db.SaveChangesAsync();
         }
         // Turning the setting off saves it, and the transactions view reads it when its rows are
         // built.
         SettingsVm().ShowImportedBadge = false;
+        var off = await ShownTransactionTextsAsync();
+        Assert.Contains("KROGER", off);
+        Assert.Contains("LEMONADE", off);
+        Assert.DoesNotContain("Imported", off);
+
+        // Turned on again, the badge appears once: for the imported row, not the one entered by
+        // hand.
+        SettingsVm().ShowImportedBadge = true;
+        var on = await ShownTransactionTextsAsync();
+        Assert.Contains("KROGER", on);
+        Assert.Contains("LEMONADE", on);
+        Assert.Single(on, t => t == "Imported");
+    }
+
+    /// <summary>
+    /// Collects only visible text, so an element that exists but is hidden does not count as shown.
+    /// </summary>
+    private static List<string?> VisibleTexts(Window window) => window.GetVisualDescendants().OfType<TextBlock>()
+        .Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+
+    /// <summary>Opens the transactions view on freshly loaded rows and returns the text it shows.</summary>
+    private async Task<List<string?>> ShownTransactionTextsAsync()
+    {
         var transactions = _app.Get<TransactionsViewModel>();
         await transactions.LoadAsync();
         var window = new Window { Width = 1400, Height = 900, Content = new TransactionsView { DataContext = transactions } };
         window.Show();
         Dispatcher.UIThread.RunJobs();
-        // Collects only visible text, so a badge that exists but is hidden does not count as
-        // shown.
-        var shown = window.GetVisualDescendants().OfType<TextBlock>().Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+        var shown = VisibleTexts(window);
         window.Close();
-        Assert.Contains("KROGER", shown);
-        Assert.DoesNotContain("Imported", shown);
+        return shown;
     }
 
     [AvaloniaFact]
@@ -803,8 +824,7 @@
         // content and no longer include the first category's name.
         settingsVm.NavigateToCommand.Execute("Categories");
         Dispatcher.UIThread.RunJobs();
-        List<string?> Shown() => settingsWindow.GetVisualDescendants().OfType<TextBlock>()
-            .Where(t => t.IsEffectivelyVisible).Select(t => t.Text).ToList();
+        List<string?> Shown() => VisibleTexts(settingsWindow);
         Assert.Contains(settingsVm.Categories[0].Name, Shown());
         settingsVm.NavigateToCommand.Execute("Help");
         Dispatcher.UIThread.RunJobs();
